The Dungeon Trigger Enter element pulses on every matching enter, with no way for a designer to hold it back. A player built from several colliders can set it off more than once while walking in, and someone stepping back and forth over the edge sets it off each time. One-time events such as ambushes or door closings therefore repeat.

Let designers make the element fire only once, or set a minimum time in seconds between pulses. Both should be off by default so existing graphs behave as they do now. Pointing the element at a different volume should make it ready to fire again.

Right now OnVolumeTriggerEnter has one gatekeeper, the collider check. Once a non-trigger collider whose rigidbody or attached rigidbody carries m_RespondToTag gets through it, the element calls PulseValue(true) and QueueExecution. Nothing remembers that the element has already fired, so the number of pulses is simply the number of matching enters.

That matters because Unity reports trigger enters per collider, not per character. A player with two solid colliders under one tagged rigidbody produces two enters, and both match through attachedRigidbody. The existing comment says that a second enter arriving before ResetPostPulseValue runs finds the gate already true and sends no new notification, so two colliders crossing together are absorbed. If the second one crosses a little later, after the gate has been reset, it counts as a fresh pulse. Pacing over the boundary does the same thing with a single collider.

I want two settings rather than one, because they answer different needs. A one-time switch suits an ambush that must never repeat, and a delay suits something that may repeat but should not stutter. A maximum fire count looks more general, but it has an awkward flaw here: two enters in the same instant would use up two of the allowed fires while downstream elements hear only one notification. With a plain "has fired" flag and a time stamp, the first enter fires and the others are ignored, so nothing can be miscounted.

The other route would be to leave this element alone and let designers build the gating out of further elements in the graph. That pushes a latch or a timer into every graph that uses a volume, and the element would still queue execution for enters nobody wants. The callback is the one place that knows an enter has just happened, so the decision belongs there, in a small IsArmed helper consulted after the collider check and before the pulse. The order matters: an enter by something with the wrong tag must not use up the single fire or start the delay.

Take a delay of 1 second and a two-collider player whose colliders enter at 10.0 and 10.25 on Time.time. Today both reach PulseValue, and if the gate resets in between, that is two notifications. With the delay set, the enter at 10.0 finds m_HasFired false, pulses and records 10.0. The one at 10.25 has only 0.25 seconds behind it and returns before the pulse and before QueueExecution. An enter at 11.0 has exactly 1 second behind it and pulses, because the comparison is greater-or-equal. With m_FireOnce on instead, 10.0 pulses and both 10.25 and 11.0 are ignored, whatever the delay says.

The defaults have to leave existing graphs alone. With m_FireOnce false and m_RefireDelay at 0, IsArmed compares an elapsed time of zero or more against zero, so it is always true and every matching enter pulses as it does today. A negative delay typed in by mistake behaves the same way, so I see no need to clamp it. The comment about a second enter before the reset now describes only the unlimited case, so it should say so.

The delay runs from the last pulse, not from the last enter. If ignored enters restarted it, someone pacing on the edge could keep the element silent indefinitely. There is a consequence to accept: a player who re-enters during the delay and then stays inside gets no late pulse when it runs out, since the element reacts to enters only. The delay also belongs to the element rather than to each object, so two tagged characters share it. Time.time follows the game's time scale, so pausing that way pauses the delay too, which is what I would expect for gameplay.

Changing TargetVolume needs a decision as well. The setter moves the callback to the new volume, and a spent one-shot would otherwise stay silent on a volume nobody has entered yet. Clearing m_HasFired next to the assignment gives the new volume a fresh start, and the recorded time needs no reset because IsArmed never reads it while the flag is false. Reassigning the same volume is skipped according to the setter's own comment, so that does not re-arm anything. Clearing the volume and assigning it again does.

Both settings go into the exposed values after m_RespondToTag, in the same way that field is exposed, with the existing entries keeping their order. Graphs saved earlier hold no values for them and probably just keep the field defaults, but that loading path has to be checked, as does whether the editor draws bool and float fields without extra work. The run-time flag and time stamp stay unexposed because they are not settings. Existing test code creates the element and finds TargetVolume by reflection as a non-public instance property, so its name and access level must stay as they are.

A test should pin down the defaults first: two matching enters, with the gate reset between them, give two pulses. Then one-time mode should give one pulse for the same sequence and a second one after a different volume is assigned. For the delay, an enter inside the window should be ignored and one after it should pulse, with an ignored enter in between to show that it does not extend the wait. A final case should send in a collider with the wrong tag first and confirm that the single fire is still available for the player.

@@ -3,6 +3,9 @@
  * the assigned dungeon trigger volume. Assigning TargetVolume moves the enter callback from the
  * old volume to the new one. The callback pulses the output and calls QueueExecution, and OnUpdate
  * does no work.
+ *
+ * m_FireOnce and m_RefireDelay limit how often the pulse fires. Both are off by default, so every
+ * matching enter pulses. Assigning a different TargetVolume makes the element ready to fire again.
  */
 using UnityEngine;
 
@@ -25,9 +28,21 @@
 
         string m_RespondToTag = "Player";
 
+        // When set, only the first matching enter pulses the output.
+        bool m_FireOnce = false;
+
+        // Minimum game time in seconds between two pulses. Zero means no delay. The delay is shared
+        // by everything that enters the volume.
+        float m_RefireDelay = 0.0f;
+
+        // Run-time state, deliberately not exposed. m_LastFireTime only has a meaning while
+        // m_HasFired is true.
+        bool m_HasFired = false;
+        float m_LastFireTime = 0.0f;
+
         /// <summary>
         /// Writes through the exposed property run this setter. Reassigning the same volume is
-        /// skipped, so the callback is not registered twice.
+        /// skipped, so the callback is not registered twice and the element is not re-armed.
         /// </summary>
         DungeonTriggerVolume TargetVolume
         {
@@ -42,6 +57,9 @@
                     }
 
                     m_TargetVolume = value;
+
+                    // Fires on the old volume do not count against the new one.
+                    m_HasFired = false;
 
                     if(m_TargetVolume != null)
                     {
@@ -66,13 +84,35 @@
             {
                 ExposeProperty("TriggerEntered", true),
                 ExposeProperty("TargetVolume", true),
-                ExposeField("m_RespondToTag", true)
+                ExposeField("m_RespondToTag", true),
+                ExposeField("m_FireOnce", true),
+                ExposeField("m_RefireDelay", true)
             };
         }
 
         protected override EElementUpdateResult OnUpdate()
         {
             return EElementUpdateResult.ExecutionFinished;
+        }
+
+        /// <summary>
+        /// Whether a matching enter may pulse the output now. Always true while m_FireOnce is off
+        /// and m_RefireDelay is zero.
+        /// </summary>
+        bool IsArmed()
+        {
+            if(!m_HasFired)
+            {
+                return true;
+            }
+
+            if(m_FireOnce)
+            {
+                return false;
+            }
+
+            // Measured from the last pulse, so ignored enters do not extend the delay.
+            return Time.time - m_LastFireTime >= m_RefireDelay;
         }
 
         void OnVolumeTriggerEnter(Collider a_Other)
@@ -85,8 +125,16 @@
                     (a_Other.attachedRigidbody != null && a_Other.attachedRigidbody.tag == m_RespondToTag )
                 ))
             {
-                // A second enter before ResetPostPulseValue runs finds the gate already true, so
-                // no new notification is sent.
+                if(!IsArmed())
+                {
+                    return;
+                }
+
+                m_HasFired = true;
+                m_LastFireTime = Time.time;
+
+                // With no limit set, a second enter before ResetPostPulseValue runs finds the gate
+                // already true, so no new notification is sent.
                 m_TriggerEntered.PulseValue(true);
                 QueueExecution();
             }
